The number field base class repeats itself in ways that make it harder to read and change than it needs to be. Percent trimming of input spells out the same whitespace-skipping loop three times with empty bodies. Percent formatting repeats the whole format call in two branches that differ only by a trailing " %". The percent and no-analysis modifiers each repeat the same cast to reach the fallback element. Tidy these up so each idea appears once, with exactly the same trimming and formatting results for every input as today.

The class has three spots where one idea is written out more than once. None of them is wrong today. Each makes the next change harder, because a fix has to be repeated by hand.

The biggest one is `TrimInput`. When `IsPercent` is set, it scans backwards over trailing whitespace, drops one '%' if it is there, scans backwards over whitespace again, then scans forward over leading whitespace. All three scans are `for` loops with empty bodies, ending in a bare `;`. That is easy to misread and easy to break. The second backward scan also runs when no '%' was removed. In that case it does nothing, because the first scan already stopped at a non-whitespace character, but the reader has to work that out. After the scans it builds `new Str (input, begin, end)` only when something was actually cut off, and otherwise returns `input` itself.

I will move the scans into two small private static helpers. One walks back from a given end past whitespace. The other walks forward from the start past whitespace. `TrimInput` then returns early with `base.TrimInput (input)` when the field is not a percent, so the rest of the body loses one level of nesting. The second backward skip moves inside the '%' check, which is the only case where it can change anything. Because that skip does nothing in the other case, moving it cannot change a result.

I thought about bounding the forward scan by `end` instead of by `input.Length`. It looks tidier, but it changes what happens for input made only of whitespace. Today an input of two spaces gives `end` 0 and `begin` 2, so the method calls `new Str (input, 2, 0)`. Bounding by `end` would give `begin` 0 and call `new Str (input, 0, 0)`. How `Str` treats a start beyond the end is outside this class and not something this refactor should settle. So the leading-skip helper keeps scanning up to `input.Length`, exactly as the current loop does. A single-character "%" still gives `end` 0 and `begin` 0, as now.

Two inputs show the result is unchanged. Take " 12,5 % ", which is eight characters. The first backward skip moves `end` from 8 to 7. The character at 6 is '%', so `end` goes to 6. The second skip sees the space at 5 and moves to 5. The forward skip gives `begin` 1, so the result is `new Str (input, 1, 5)`, which is "12,5". The present loops give the same numbers step by step. Now take "42" on a percent field. The backward skip leaves `end` at 2, there is no '%', and `begin` is 0. Since `begin > 0 || end < input.Length` is false, the original `input` comes back, in both versions.

The second spot is `FormatElement`. Its nested ternary ends in two `string.Format` calls that differ only in whether " %" follows the closing brace. I will turn the ternary into early returns: `null` for a null value, the plain "{0}" form when `inFocus` is true or `Format` is null, and otherwise one format call. That call builds the pattern "{0:" + Format + "}" once and appends " %" when `IsPercent` is true. For a decimal 12.5 on a percent field using the default format "G", both versions format with "{0:G} %" and give "12.5 %" under an invariant-like culture. For a non-percent decimal with "N2", both give "{0:N2}". The order of the checks stays the same: null first, then focus or missing format, then percent. So a null value still returns null before `Format` is read.

I will keep the `string` return type and the `return null` as they are. That mismatch already exists in the current signature. Fixing it would change an override signature that other code may rely on, so it does not belong in this refactor.

The third spot is small. `IsPercent` and `NoAnalysis` both cast `Fallback` with `((INumberField?) Fallback)` inside their getters. I will add a private `NumberFallback` property that does the cast once, and have both getters use it. The lookup order stays the same: the explicit `pct` or `nax` value first, then the fallback's value, then `false`. So the public behaviour of both properties does not change, and `SupportsAnalysis`, which reads `NoAnalysis`, gives the same answers. The setters are untouched.

I will leave `ComputeChanges`, `ApplyChanges` and `AppendProperties` alone. They also list the two modifiers one after another, but each line pairs a keyword with its own field and has its own semantics. In particular, `ApplyChanges` uses the non-short-circuiting `|` so that every modifier is applied. Folding them into a loop would need a table of field references that C# cannot express cleanly for `ref` locals. It would also risk turning `|` into `||` by accident. `DefaultFormat` is a single line and stays as it is.

None of this is visible to callers. `DecimalField`, `IntegerField` and `RealField` derive from this class with `decimal`, `int` and `double`, and they inherit the same `TrimInput` and `FormatElement` behaviour. The new helpers and the fallback property are private, so nothing outside can come to depend on them. The override signatures are unchanged, and no keyword, modifier name or serialized text changes. The helpers only use the `Length` property, the indexer and `Char.IsWhiteSpace`, which the current code already uses on `Str`.

A test should fix the trimming results for a percent field before and after the refactor: " 12,5 % ", "12,5%", "%", "  ", "42", and an input with no whitespace and no '%', which must come back as the same `Str` instance. It should also check that a non-percent field still defers to the base trimming. For formatting, it should cover a null value, `inFocus` set to true, a percent decimal with the default "G" format, and a non-percent decimal with "N2". For the modifiers, it should check that an explicit `IsPercent` or `NoAnalysis` wins over the fallback, that the fallback's value is used when the modifier is unset, and that `false` is returned when there is no fallback.

@@ -53,7 +53,7 @@
     /// <remarks>Returns the value on the fallback model element if the modifier is not explicitly set.</remarks>
     public bool IsPercent
     {
-        get => pct ?? ((INumberField?) Fallback)?.IsPercent ?? false;
+        get => pct ?? NumberFallback?.IsPercent ?? false;
         set => pct = value;
     }
     private bool? pct;
@@ -65,10 +65,15 @@
     /// <remarks>Returns the value on the fallback model element if the modifier is not explicitly set.</remarks>
     public bool NoAnalysis
     {
-        get => nax ?? ((INumberField?) Fallback)?.NoAnalysis ?? false;
+        get => nax ?? NumberFallback?.NoAnalysis ?? false;
         set => nax = value;
     }
     private bool? nax;
+
+    /// <summary>
+    /// Gets the fallback model element as a number field, if there is one.
+    /// </summary>
+    private INumberField? NumberFallback => (INumberField?) Fallback;
 
     /// <summary>
     /// Gets a value indicating whether this instance supports analysis.
@@ -81,28 +86,20 @@
     /// <inheritdoc/>
     public override Str TrimInput(Str input)
     {
-        if (IsPercent)
-        {
-            int end;
+        if (!IsPercent)
+            return base.TrimInput (input);
 
-            for (end = input.Length; end > 0 && Char.IsWhiteSpace (input[end - 1]); --end) ;
+        int end = SkipTrailingWhiteSpace (input, input.Length);
 
-            if (end > 0 && input[end - 1] == '%')
-                --end;
+        if (end > 0 && input[end - 1] == '%')
+            end = SkipTrailingWhiteSpace (input, end - 1);
 
-            for ( ; end > 0 && Char.IsWhiteSpace (input[end - 1]); --end) ;
+        int begin = SkipLeadingWhiteSpace (input);
 
-            int begin;
-
-            for (begin = 0; begin < input.Length && Char.IsWhiteSpace (input[begin]); ++begin) ;
-
-            return
-                begin > 0 || end < input.Length ?
-                    new Str (input, begin, end) :
-                    input;
-        }
-        else
-            return base.TrimInput (input);
+        return
+            begin > 0 || end < input.Length ?
+                new Str (input, begin, end) :
+                input;
     }
 
     /// <inheritdoc/>
@@ -111,13 +108,38 @@
     /// <inheritdoc/>
     public override string FormatElement(Object? value, bool inFocus = false)
     {
-        return
-            value == null ?
-                null :
-                inFocus || Format == null ?
-                    string.Format (CultureInfo.CurrentCulture, "{0}", value) :
-                    IsPercent ?
-                        string.Format (CultureInfo.CurrentCulture, "{0:" + Format + "} %", value) :
-                        string.Format (CultureInfo.CurrentCulture, "{0:" + Format + "}", value);
+        if (value == null)
+            return null;
+
+        if (inFocus || Format == null)
+            return string.Format (CultureInfo.CurrentCulture, "{0}", value);
+
+        string pattern = "{0:" + Format + "}";
+
+        return string.Format (CultureInfo.CurrentCulture, IsPercent ? pattern + " %" : pattern, value);
+    }
+
+    /// <summary>
+    /// Returns the position just past the last non-white-space character before <paramref name="end"/>, or 0 if there is none.
+    /// </summary>
+    private static int SkipTrailingWhiteSpace(Str input, int end)
+    {
+        while (end > 0 && Char.IsWhiteSpace (input[end - 1]))
+            --end;
+
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the position of the first non-white-space character, or the length of the input if there is none.
+    /// </summary>
+    private static int SkipLeadingWhiteSpace(Str input)
+    {
+        int begin = 0;
+
+        while (begin < input.Length && Char.IsWhiteSpace (input[begin]))
+            ++begin;
+
+        return begin;
     }
 }
